When a scenery group on a map tile is merged for display, the whole group is drawn with the first piece's material. Pieces with another material look wrong, and a piece with several material slots loses all but its first part. Pieces that were never drawn, because their renderer is missing or switched off, become visible. A group too big for a single mesh is not provided for at all.

Merged scenery should look the way it was built, whatever its materials or size. Groups that share one material should stay as cheap to draw as today, and showing and hiding tiles should work as before.

The problem sits in Combine, which turns all the scenery under one transform into a single mesh. It creates a Material array of length one, fills it from the first MeshRenderer it finds, and finally assigns that array to the merged renderer. No other renderer's material is ever read. That works only if every piece in the group shares one material, and nothing in the method checks that they do.

A second loss is quieter. Each CombineInstance gets a mesh and a transform but no subMeshIndex, so the index stays at its default of 0. A mesh with two submeshes contributes only the first, and the triangles of the second disappear once the source object is destroyed. Sorting out materials alone would not bring them back, so both have to be handled together.

A third mismatch is that the loop goes over mesh filters, while visibility belongs to renderers. A filter on an active object with no MeshRenderer, or with a disabled one, is still copied into the merged mesh and then drawn with the shared material. Something that was invisible before merging becomes visible after it. If the aim is that merged scenery looks as it was built, these pieces should be left out of the mesh but still cleaned up like the rest.

The last gap is size. Everything goes into one new Mesh with no look at the vertex total. The engine generation that still has useLightProbes on a renderer uses 16-bit indices, so a mesh tops out around 65,000 vertices, and a group beyond that probably fails to combine. The source objects are destroyed regardless, so the group would have nothing left to show.

The smallest step the present code suggests is to pass false instead of true for submesh merging and list one material per piece. That keeps the look, but every piece becomes its own submesh and its own draw, which gives away the reason for merging. I prefer to group pieces by material, so that a mesh has exactly one submesh per distinct material. A uniform group still ends up with one submesh and one material, as now.

Unity's CombineMeshes either merges all instances into one submesh or keeps each instance separate; it does not group them by material. So I go in two steps: merge the pieces of each material into a temporary mesh, then join the temporary meshes without merging their submeshes. The world transforms are applied in the first step, so the second must ignore matrices, hence the third argument of false. The temporary meshes are destroyed right afterwards so they do not pile up. With a single material the second step is pointless, and I return the result of the first.

For material slots I want the renderer's own rule. Slot m draws submesh m, slots beyond the last submesh draw that last submesh again, and submeshes without a slot are not drawn. Walking over sharedMaterials and clamping the submesh index to subMeshCount minus one reproduces this. Looking materials up with IndexOf on a list also copes with an empty slot, where a dictionary would throw on a null key.

For size, I collect pieces in order into a batch and open a new batch when the next piece would take the total past 65,000. I count the full vertexCount of the mesh for each slot, since the combine may copy all vertices of a mesh even for one submesh. That overestimates at worst, which can cause an early split but never an oversized mesh. A single mesh larger than the limit still gets a batch to itself; it could not be helped by splitting between pieces.

The first batch goes on trans itself, where the merged mesh lives today. Further batches go on new child objects parented with SetParent and worldPositionStays false, so their local transform is identity. They therefore inherit the position and scale that Combine sets on trans at the end to cancel the parent, and the world-space vertices land in the same place. Switching trans off at the end of the method hides them too. They also take the layer of trans, so a camera mask treats them alike.

Take a group with a stone wall and a grass strip, each with one material. Under the present lines the array holds just the stone material and the grass is drawn as stone. Under the new lines the batch lists stone and grass, the mesh gets two submeshes in that order, and the renderer gets both materials. The cost is one extra draw for that group, which is the price of showing it correctly.

Now take three pieces of 30,000 vertices sharing one material. Today all 90,000 are handed to one mesh. With the limit, the first two make 60,000, the third would reach 90,000, so a second batch opens: trans carries 60,000 vertices and one child carries 30,000. A piece with two slots and 600 vertices counts as 1,200 and yields two submeshes, where today only its first submesh survives.

The check on meshFilters[i].mesh also goes. Reading mesh rather than sharedMesh makes Unity instantiate a private copy of each source mesh, which is then only garbage. Reading sharedMesh throughout gives the same geometry without the copy. The shadow, probe and Optimize handling moves as it stands into the step that fills a target object, so every batch gets the same settings.

Of two edge cases, one shifts slightly. A group with no renderers at all currently throws on the first array access; it now ends up with no batches, so trans simply gets no mesh and the method carries on to its placement lines. Inactive children are skipped by GetComponentsInChildren exactly as before. CombineMesh keeps its signature, which matters because the asset pool also calls it directly, probably to merge ahead of time. The comment at the head and the one on Combine both speak of one mesh or one material, so they need to change as well.

A play-mode test should build a group with two materials and check that the merged renderer holds both, in order, with a subMeshCount of two. It should also check that a uniform group keeps one submesh, that a two-slot piece keeps both parts, that a piece with a disabled renderer adds no vertices, and that an oversized group yields one child per extra batch, each below the limit. Merging a mirrored tile and comparing the renderer's world bounds before and after would pin down the placement.

@@ -2,8 +2,8 @@
  * Manages one reusable map segment. InitData or InitDataFuBen first runs InitStart, which caches
  * the singletons, reads mirroring from the sign of the x scale and starts showing scenery. They
  * then pick a difficulty bucket, build world-space checkpoints and choose an item config plan. The
- * plan's items are spawned through GameAssetPool. Scenery under viewObjectList is merged into one
- * mesh per group the first time it is shown. BImageMap must set the scale before InitData, because
+ * plan's items are spawned through GameAssetPool. Scenery under viewObjectList is merged per group,
+ * keeping its materials, the first time it is shown. BImageMap must set the scale before InitData, because
  * the mirror flag is read from it. Teardown methods cancel pending spawns, then either destroy the
  * tile or park it at x = -1000 for reuse.
  */
@@ -776,6 +776,32 @@
 		private bool bCombineFinished = false;
 		private bool bCombineStart = false;
 		private int iConbineCount = 0;
+		/// <summary>
+		/// Most vertices put into one combined mesh; meshes use 16-bit indices, so a larger group
+		/// is split over several meshes.
+		/// </summary>
+		private const int combineVertexLimit = 65000;
+		/// <summary>
+		/// Content of one combined mesh: pieces[n] holds everything drawn with materials[n].
+		/// </summary>
+		private class CombineBatch
+		{
+			public List<Material> materials = new List<Material>();
+			public List<List<CombineInstance>> pieces = new List<List<CombineInstance>>();
+			public int vertexCount = 0;
+
+			public void AddPiece(Material material,CombineInstance piece)
+			{
+				int index = materials.IndexOf (material);
+				if (index < 0) {
+					index = materials.Count;
+					materials.Add (material);
+					pieces.Add (new List<CombineInstance>());
+				}
+				pieces [index].Add (piece);
+				vertexCount += piece.mesh.vertexCount;
+			}
+		}
 		public void CombineMesh()
 		{
 			bCombineStart = true;
@@ -797,8 +823,9 @@
 			}
 		}
 		/// <summary>
-		/// Replaces every MeshFilter under trans with one combined mesh on trans, rendered with the
-		/// first renderer's shared material only. Shadows and probes are turned off.
+		/// Replaces every MeshFilter under trans with a combined mesh on trans that has one submesh
+		/// per material. What does not fit into that mesh goes to extra children of trans. Shadows
+		/// and probes are turned off.
 		/// </summary>
 		private void Combine(Transform trans){
 			if (iConbineCount >= viewObjectList.Length)
@@ -809,33 +836,22 @@
 				Resources.UnloadUnusedAssets ();
 			}
 			trans.gameObject.SetActive (true);
-			MeshRenderer[] meshRenderers = trans.gameObject.GetComponentsInChildren<MeshRenderer> ();
-			Material[] materials = new Material[1];
-			materials[0] = meshRenderers [0].sharedMaterial;
 			MeshFilter[] meshFilters = trans.gameObject.GetComponentsInChildren<MeshFilter>();
-			CombineInstance[] combine = new CombineInstance[meshFilters.Length];
-			int i = 0;
-			while (i < meshFilters.Length)
-			{
-				if (meshFilters[i].mesh != null)
-				{
-					combine[i].mesh = meshFilters[i].sharedMesh;
-					// Vertices are baked in world space via localToWorldMatrix.
-					combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
-				}
+			List<CombineBatch> batches = CollectCombineBatches (meshFilters);
+			for(int i = 0;i < meshFilters.Length;i++){
 				GameObject.Destroy(meshFilters[i].gameObject);
-				i++;
-			}
-			trans.gameObject.AddComponent<MeshFilter>().mesh = new Mesh();
-			trans.gameObject.AddComponent<MeshRenderer>();
-			trans.GetComponent<MeshFilter>().sharedMesh.CombineMeshes (combine, true);
-			trans.GetComponent<MeshFilter>().sharedMesh.Optimize ();
-			MeshRenderer r = trans.GetComponent<MeshRenderer>();
-			r.shadowCastingMode =UnityEngine.Rendering.ShadowCastingMode.Off;
-			r.receiveShadows = false;
-			r.useLightProbes = false;
-			r.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			r.sharedMaterials = materials;
+			}
+			for(int i = 0;i < batches.Count;i++){
+				GameObject target = trans.gameObject;
+				if (i > 0) {
+					// Extra meshes sit on children with an identity local transform, so they
+					// follow the placement and visibility of trans.
+					target = new GameObject (trans.name + "_" + i);
+					target.layer = trans.gameObject.layer;
+					target.transform.SetParent (trans, false);
+				}
+				SetCombineBatch (target, batches [i]);
+			}
 			// Offsets trans by the negated parent position and copies the parent's scale, to
 			// offset the parent transform applied on top of the world-space vertices.
 			trans.localPosition = new Vector3(-trans.parent.localPosition.x, -trans.parent.localPosition.y, -trans.parent.localPosition.z);
@@ -843,6 +859,72 @@
 			// Left hidden; CombineIEnum sets the final visibility after every group is merged.
 			trans.gameObject.SetActive (false);
 		}
+		/// <summary>
+		/// Sorts the drawn pieces by material and opens a new batch whenever the next piece would
+		/// exceed combineVertexLimit. Pieces without an enabled renderer are left out.
+		/// </summary>
+		private List<CombineBatch> CollectCombineBatches(MeshFilter[] meshFilters)
+		{
+			List<CombineBatch> batches = new List<CombineBatch>();
+			CombineBatch batch = null;
+			for(int i = 0;i < meshFilters.Length;i++){
+				Mesh mesh = meshFilters [i].sharedMesh;
+				MeshRenderer meshRenderer = meshFilters [i].GetComponent<MeshRenderer>();
+				if (mesh == null || meshRenderer == null || !meshRenderer.enabled)
+					continue;
+				Material[] materials = meshRenderer.sharedMaterials;
+				for (int m = 0; m < materials.Length; m++) {
+					// The full vertex count is taken for every material slot, which may be more
+					// than the submesh needs but never less.
+					if (batch == null || batch.vertexCount + mesh.vertexCount > combineVertexLimit) {
+						batch = new CombineBatch ();
+						batches.Add (batch);
+					}
+					CombineInstance piece = new CombineInstance ();
+					piece.mesh = mesh;
+					// As in a renderer, surplus materials draw the last submesh again.
+					piece.subMeshIndex = Mathf.Min (m, mesh.subMeshCount - 1);
+					// Vertices are baked in world space via localToWorldMatrix.
+					piece.transform = meshFilters [i].transform.localToWorldMatrix;
+					batch.AddPiece (materials [m], piece);
+				}
+			}
+			return batches;
+		}
+		/// <summary>
+		/// Merges the pieces of each material first, then joins the results as separate submeshes
+		/// in the order of batch.materials.
+		/// </summary>
+		private Mesh BuildCombineMesh(CombineBatch batch)
+		{
+			CombineInstance[] subMeshes = new CombineInstance[batch.pieces.Count];
+			for(int i = 0;i < subMeshes.Length;i++){
+				Mesh part = new Mesh ();
+				part.CombineMeshes (batch.pieces [i].ToArray (), true);
+				subMeshes [i].mesh = part;
+			}
+			if (subMeshes.Length == 1)
+				return subMeshes [0].mesh;
+			Mesh result = new Mesh ();
+			// The transforms are already baked into the parts, so matrices are ignored here.
+			result.CombineMeshes (subMeshes, false, false);
+			for(int i = 0;i < subMeshes.Length;i++){
+				Destroy (subMeshes [i].mesh);
+			}
+			return result;
+		}
+		private void SetCombineBatch(GameObject target,CombineBatch batch)
+		{
+			Mesh mesh = BuildCombineMesh (batch);
+			mesh.Optimize ();
+			target.AddComponent<MeshFilter>().sharedMesh = mesh;
+			MeshRenderer r = target.AddComponent<MeshRenderer>();
+			r.shadowCastingMode =UnityEngine.Rendering.ShadowCastingMode.Off;
+			r.receiveShadows = false;
+			r.useLightProbes = false;
+			r.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+			r.sharedMaterials = batch.materials.ToArray ();
+		}
 	#endregion map mesh combine
 	}
 }
